CheckMTPPortableDevice looks at only one device. The vpid is matched as a substring of the device id, so a short vpid can fit several attached devices. If the first match fails to connect or has no content, the method returns 1 even when a later match has content. Callers need a way to ask whether any matching device has content, with 0 as the answer as soon as one does. This has to be opt-in. A call that passes only a vpid must keep checking the first match alone and return the same values as today.

CheckMTPPortableDevice walks DeviceCollection and compares each lowercased device id with the vpid through Contains. On the first hit it calls Connect, and if that succeeds it calls CheckExistContent and then Disconnect. Every path through that block ends in a break: one after a failed connect and one after the content check. The loop therefore never reaches a second matching device, whatever the first one reported.

That is a sound rule when the vpid identifies one device, but the matching does not guarantee it. The comment beside the test already says that a short vpid can match several ids and that only the first is checked. The return value then mixes two situations, because 1 can mean that no matching device has content or merely that the first one did not. A caller cannot separate them, and which device comes first depends on the order of the collection, which is probably not something the caller controls.

Take the vpid "vid_0001" and two devices whose ids both contain it. The first connects but has no content, and the second connects and has content. Today the first device goes through Connect, CheckExistContent and Disconnect, the loop breaks, and the method returns 1. With the new option on, the loop moves on to the second device, finds content and returns 0. With the option off, the same input still gives 1. If the first device refuses to connect instead, the values are the same in all three cases.

I want this to be a choice and not the new rule. Some callers may rely on the first match alone, and connecting to further devices probably takes noticeable time. I therefore keep the method that takes only a vpid and have it pass false to an overload with a checkAllMatches flag. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature in place. The -1 for a missing vpid applies to both forms, since the check for it lives in the shared body.

Inside the loop, the clean way to express the rule is to ask one yes or no question per matching device and then decide whether to go on. I move the connect, check and disconnect sequence into a small private helper, HasDeviceContent, which returns false when Connect fails. The loop then stops on the first device with content, or after the first match when checkAllMatches is false. Keeping the sequence inline would work too, but a failed connect would then need its own branch on the flag, and the two stopping rules would be easy to get out of step.

The helper disconnects a device before the loop touches the next one, so an ordinary scan of several matches never holds two connections at once. I leave exceptions as they are: if CheckExistContent throws, the exception still reaches the caller, and Disconnect is skipped just as it is now. Swallowing it only in the new mode would make the two modes differ in more than the number of devices they check. The cost is that one throwing device ends a scan of all matches early, and I accept that here.

Some edge cases follow from the matching itself. A device without an id is still compared as "unknown", so it takes part in the wider scan only if the vpid is a substring of that word. When nothing matches, both modes return 1. When exactly one device matches, they make the same calls and return the same value. The comments that describe the first-match rule, in the file header, at the top of the method and beside the Contains test, have to mention the option, or they become false.

A test should pin down the two-device case in both modes, once with an empty first match and once with one that does not connect. It should also confirm that the scan stops at the first device with content, and that the call without the flag never connects to a second match. This probably needs some substitute for the device collection, because the method refreshes real hardware before it looks.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static PortableDeviceCollection of Windows portable devices and works on it in clear,
  * refresh, connect, read, disconnect order. CheckMTPPortableDevice rescans and checks whether the
- * first device whose id contains the given vpid has content. InitWindowsPortableDevics rescans and
+ * first device whose id contains the given vpid has content, or on request whether any such device
+ * has. InitWindowsPortableDevics rescans and
  * reads tag information from each device, plus the folder tree for Apple devices.
  * CheckedIsExistDevice does not rescan: it searches whatever the last scan left and stores the
  * match in _portableDevice.
@@ -34,9 +35,20 @@
         /// <returns></returns>
         public static int CheckMTPPortableDevice(string vpid)
         {
-            // Returns -1 for a missing vpid and 0 when the first device whose id contains it
-            // connects and reports content. It returns 1 otherwise, including no match, a failed
-            // connect or no content.
+            return CheckMTPPortableDevice(vpid, false);
+        }
+
+        /// <summary>
+        /// 安卓后判断是否是portable模式,可选择检查所有匹配的设备
+        /// </summary>
+        /// <param name="vpid"></param>
+        /// <param name="checkAllMatches">true: 依次检查所有匹配的设备; false: 只检查第一个</param>
+        /// <returns></returns>
+        public static int CheckMTPPortableDevice(string vpid, bool checkAllMatches)
+        {
+            // Returns -1 for a missing vpid and 0 when the first device whose id contains it, or
+            // any such device if checkAllMatches is set, connects and reports content. It returns
+            // 1 otherwise, including no match, a failed connect or no content.
             if (string.IsNullOrEmpty(vpid))
             {
                 return -1;
@@ -56,25 +68,38 @@
                     PortableDevice portableDevice = DeviceCollection[i];
                     string deviceId = (!string.IsNullOrEmpty(portableDevice.DeviceId) ? portableDevice.DeviceId.ToLower() : "unknown");
                     // A device with no id is compared as "unknown"; matching is a case-insensitive
-                    // substring test, so a short vpid can match several ids and only the first is
-                    // checked.
+                    // substring test, so a short vpid can match several ids. Only the first is
+                    // checked unless checkAllMatches is set.
                     if (deviceId.Contains(vpid))
                     {
-                        bool connected = portableDevice.Connect();
-                        if (!connected)
+                        if (HasDeviceContent(portableDevice))
+                        {
+                            result = 0;
+                            break;
+                        }
+                        if (!checkAllMatches)
                         {
                             break;
                         }
-                        if (portableDevice.CheckExistContent())
-                        {
-                            result = 0;
-                        }
-                        portableDevice.Disconnect();
-                        break;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Connects to the device, checks it for content and disconnects again; a device that
+        /// fails to connect counts as having no content.
+        /// </summary>
+        private static bool HasDeviceContent(PortableDevice device)
+        {
+            if (!device.Connect())
+            {
+                return false;
+            }
+            bool hasContent = device.CheckExistContent();
+            device.Disconnect();
+            return hasContent;
         }
 
         /// <summary>
